Most write methods for agendas and minutes take a single record. Renumbering a meeting's minutes, attaching several forms, or building, changing and clearing a set of sections with their item links means every caller writes its own loop, and for minutes its own sequence counter too. Let one call handle a whole list for these operations: minute order, form links on agenda items, section adds, updates and deletes, and section-item links. Records should be handled in the order given, adding sections should hand back the new IDs in that order, and an empty list should do nothing. Existing single-record calls must behave as they do now.

Most of the write methods here are shaped around one row. UpdateMinuteSequence runs its query with one new sequence and one minute ID, the section update passes the fields of one AgendaSection, and the add methods hand one object to Insert. That is right for a single change on a form, but agendas are rarely edited that way. Putting minutes into a new order or laying out sections touches a group of rows, and nothing in these methods expresses the group.

The cost falls on whoever calls. Apart from the list delete in Minutes, the wrappers in Minutes and AgendaSection pass a single record through, so a screen that works with ten rows probably loops somewhere above them. For minutes the loop also carries a counter, and the counter is where mistakes happen: start at the wrong number, or advance it at the wrong moment, and the stored order is off without any error. Numbering by position belongs beside the query that stores the number.

So I want list forms for the operations that naturally come in groups: minute order, form links on agenda items, section adds, updates and deletes, and section-item links. I leave minutes history alone, since a history entry describes one event, and the meeting-media link and the instance counters for a similar reason. Widening everything would add methods with no clear use.

For minute order, the list itself is the order. The caller passes the IDs as they should appear plus the number for the first one. Take minutes 41, 17 and 33 with a first sequence of 1. Today that needs three calls, UpdateMinuteSequence(41, 1), UpdateMinuteSequence(17, 2) and UpdateMinuteSequence(33, 3), with the caller working out 1, 2 and 3. With UpdateMinuteSequences one call takes the list and the 1, and the same three updates run with the same values.

I keep the first number as a parameter and do not fix it at 0 or 1. Nothing in the query says where sequences start, and a caller may want to renumber only the tail of a meeting. Passing 41 and 17 with a first sequence of 10 stores 10 and 11. A pair list of ID and sequence would be more general, but it would give the counting straight back to the caller, which is the part I want to take away.

Adding sections has one more requirement. AddAgendaSection returns section.ID after the insert, and callers need that value to link items, so the list form has to return all of them. It returns a List<long> in the same order as the input. If two sections are stored and get IDs 500 and 501, the result is 500 then 501, and the caller can match positions. Today those two IDs come from two separate calls.

That also shows a limit. The section update writes a ParentID, so sections nest, and a child needs the ID of a parent that exists only once the parent is stored. AddAgendaSections cannot work that out, because it does not change the objects' parents between inserts. It suits siblings, or children of a parent that is already stored. A caller building a tree adds one level, reads the returned IDs, then adds the next.

Each list form goes through its single-record counterpart and does not build its own query arguments. The section update passes six values in a fixed order with the key last, and a second copy of that argument list could drift from the first. It also means each row is written exactly as it is now. The price is one statement per row, which I accept for the handful of sections or minutes a meeting usually holds.

For deleting sections, a single statement covering all the IDs is tempting. The present delete builds a WhereClause that matches AGENDASECTIONNUM against one sectionID, and whether that clause accepts a set of values still has to be checked in the data library. Looping over DeleteAgendaSection needs no such assumption. It also keeps the caller's order, which matters if the database refuses to remove a parent while children remain: the caller lists the children first.

Edge cases follow from the loops. An empty list runs no statement, and the section add returns an empty list. A minute listed twice is updated twice, so its later position wins and the earlier number goes unused; I state that in a comment because it is not obvious from the signature. A failure part way stops the loop, so later records are not written. Whether the earlier ones stand probably depends on any transaction around the call, and I do not claim all-or-nothing behaviour.

The header comment describes how this class writes, so it has to mention the list forms, including that they work record by record and stop at an error. DeleteMinute is the exception, because its list form runs its queries over the whole list, and the comment says so. The new methods get plural names instead of overloads, so a call site shows which form it uses, and every existing signature keeps its meaning. No new import is needed, since System.Collections.Generic is already in use.

Tests should pin the numbering first: three IDs and a first sequence of 1 must store 1, 2 and 3 by position, and a start of 10 must carry through. Next, the IDs returned for added sections must line up with the input and equal each section's ID. Deleting two of three sections must leave the third, and updating two must change both. Each form deserves an empty list. A last check is that a single UpdateMinuteSequence call still stores exactly the number it is given.

@@ -4,6 +4,9 @@
  * on-demand instance counters. New records go through the inherited Insert, and the other methods
  * run query fields or a delete through a data operation from NewDataOperation. Update queries take
  * the new values first and the row key last.
+ * The methods that take a list write one record at a time, in list order, through the matching
+ * single-record method, so an error part way leaves the later records unwritten. DeleteMinute is
+ * the exception: its list form runs its queries over the whole list.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -17,6 +20,18 @@
         public void UpdateMinuteSequence(long minuteId, long newSequence)
         {
             _updateMinuteSequenceQuery.Execute(NewDataOperation(), newSequence, minuteId);
+        }
+
+        public void UpdateMinuteSequences(List<long> orderedMinuteIds, long firstSequence)
+        {
+            // The position in the list decides the number: the first minute gets firstSequence and
+            // each later one gets the next number. A minute listed twice keeps its later position.
+            long sequence = firstSequence;
+            foreach (long minuteId in orderedMinuteIds)
+            {
+                UpdateMinuteSequence(minuteId, sequence);
+                sequence++;
+            }
         }
 
         public void DeleteMinute(long minuteID)
@@ -37,6 +52,14 @@
         public void AddAgendaItemFormInstance(AgendaItemFormInstance itemFormInstance)
         {
             Insert(itemFormInstance);
+        }
+
+        public void AddAgendaItemFormInstances(List<AgendaItemFormInstance> itemFormInstances)
+        {
+            foreach (AgendaItemFormInstance itemFormInstance in itemFormInstances)
+            {
+                AddAgendaItemFormInstance(itemFormInstance);
+            }
         }
 
         public void UpdateAgendaItemFormInstance(AgendaItemFormInstance itemFormInstance)
@@ -67,9 +90,30 @@
             return section.ID;
         }
 
+        public List<long> AddAgendaSections(List<AgendaSection> sections)
+        {
+            // The returned IDs are in the order of the sections passed in. Parents are not filled
+            // in here, so a parent section has to be stored before its children are added.
+            List<long> sectionIDs = new List<long>(sections.Count);
+            foreach (AgendaSection section in sections)
+            {
+                sectionIDs.Add(AddAgendaSection(section));
+            }
+
+            return sectionIDs;
+        }
+
         public void AddSectionItemLink(MeetingXAgendaItem link)
         {
             Insert(link);
+        }
+
+        public void AddSectionItemLinks(List<MeetingXAgendaItem> links)
+        {
+            foreach (MeetingXAgendaItem link in links)
+            {
+                AddSectionItemLink(link);
+            }
         }
 
         public void DeleteAgendaSection(long sectionID)
@@ -80,11 +124,30 @@
             NewDataOperation().Delete<amagendasection>(whereClause);
         }
 
+        public void DeleteAgendaSections(List<long> sectionIDs)
+        {
+            // Sections go in list order, so a caller can put child sections before their parent.
+            foreach (long sectionID in sectionIDs)
+            {
+                DeleteAgendaSection(sectionID);
+            }
+        }
+
         public void UpdateAgendaSection(AgendaSection agendaSection)
         {
             // The section ID, passed last, selects the row, and the other fields are written as
             // given.
             _updateAgendSectionQuery.Execute(NewDataOperation(), agendaSection.Name, agendaSection.ParentID, agendaSection.Sequence, agendaSection.Number, agendaSection.StartTime, agendaSection.ID);
+        }
+
+        public void UpdateAgendaSections(List<AgendaSection> agendaSections)
+        {
+            // Each section is written with its own Sequence, and the list order does not renumber
+            // them.
+            foreach (AgendaSection agendaSection in agendaSections)
+            {
+                UpdateAgendaSection(agendaSection);
+            }
         }
 
         public void AddMinutesHistory(MinutesHistory minutesHistory)
